The shared page helpers of these tests do more work than their answers need. Every step that succeeds still has the whole page written out for a failure message nobody reads, and a wait for two texts walks the page's widgets once per text on every poll. Steps that succeed should not pay for the failure report, and texts awaited together should be settled in a single look at the page. This should cover the shared helpers and the Wi-Fi area, geofence and notification history walk-throughs. A failing step must report the page exactly as today.

The helpers at the top of this class are the hot path of the suite. OpenFromMenu, Confirm, TapAfter, TapRow and ScrollTo are the steps the tests are built from, and Shows sits inside the conditions handed to RunUntil, so it probably runs many times before a wait ends. Whatever these few lines waste is multiplied by every step and every poll.

The first waste is in the assertions. A line such as Assert.True(app.WaitForPage(page), app.Host.Show()) looks as if the second argument mattered only on failure, but C# evaluates both arguments before the call. Host.Show therefore builds its text on every success, and Assert.True throws that text away. Show probably visits every widget to describe the page, so each passing step costs about another full look at it.

The counts add up quickly. OpenFromMenu has three such assertions, Confirm has one, and TapAfter has one. The walk-through that adds, renames and deletes a Wi-Fi area has eight of its own, opens its page through OpenFromMenu and confirms three dialogs, which makes fourteen page descriptions in a run where nothing goes wrong. After the change the same run asks for none.

The second waste is in Shows. It takes one text and calls app.Host.Widgets() each time, so a condition like Shows("Battery low") && Shows("Inside the fence") starts over for the second text once the first is found. Each widget visited also costs a TextOf call, which looks up the Text property by reflection and reads it. That reflection is why the number of visits matters more than the string comparison.

I give Shows a params array, so a caller with one text writes what it writes today and a caller with several passes them together. It puts the texts in a set, goes over the widgets once, removes each text as it turns up, and returns true as soon as the set is empty. With a single text it still stops at the first match, just as Any does.

Take a page whose widgets carry the texts "Battery low", nothing, and "Inside the fence", in that order. Today the first Shows stops after one widget and the second starts again and reads all three, so there are two calls to Widgets and four text reads. With both texts passed together there is one call and three reads, and the answer is true either way. If the second text has not arrived yet, today's condition reads one widget and then all of them again, while the new one reads each widget once.

The gain has limits I should be honest about. When the first text is missing, && already skips the second look, so that poll costs the same as before. The last notification wait combines one text that must be there with one that must be gone, and that does not fit a question about all texts being present. I leave that pair as two calls, since the second look only happens once the empty message has appeared.

For the assertions I add a small Check method that takes the outcome and calls Host.Show only when the outcome is false. The order stays as it is: the condition runs first and the page is described afterwards, so a failure still reports the page as it stands after the failed wait or tap. It still goes through Assert.True, so the kind of failure does not change either. The stack gains one frame, and the calling test is still named in it.

I considered passing a lambda that produces the message, but every call would then repeat the same lambda around the same Show call. Writing the conditional out at each assertion would mean storing every condition in a local first. A method that knows the message is always the page keeps the call sites shorter than they are now, and these helpers have only that one message to give.

There is a smaller saving in TapRow and ScrollTo. Both find the last widget with a text and then filter the entire list by name into a new list, only to ask for the widget's index. Widgets after the found one cannot affect its place. A shared PlaceOf counts the widgets of the same name before it and adds one, close to what TapAfter already does with Take and Count.

Suppose the names run row, title, row, row, and the text belongs to the third widget. Today a list of three rows is built, IndexOf gives 1, and the place passed on is 2. The new count looks at row and title, finds one row, and also gives 2. The comparison is by reference, which is right because the widget was just taken from that same list. In TapRow the null test still comes first, so a missing text returns false without PlaceOf being reached, and ScrollTo keeps its Last call and so fails as before when the text is absent.

Some edge cases in the set need care. Widgets without a text give null from TextOf, and HashSet accepts null in Remove and simply returns false, so they pass by harmlessly. The same text given twice collapses into one entry, which matches asking the question twice. The default string comparer is ordinal, like the == it replaces, so no text starts or stops matching.

I convert the three walk-throughs together with the helpers because they run many steps in a row, or in the notification case poll for two texts at once. Other tests probably still pass Show directly; that stays correct, only slower, and Shows keeps accepting their single texts. I leave the waits and timeouts alone, since shortening them would be a gamble on how the app behaves rather than a removal of wasted work.

The behaviour worth pinning down is that a group of texts counts as shown only when every one of them is, because a mistake there would let waits end early and weaken the tests without anyone noticing. I add a case on the notification history with the two known messages. It asks for them in both orders, asks for one of them twice, and pairs one with a text that is not there, first in front and then behind. The absent text alone must also give false.

@@ -21,14 +21,31 @@
 
 	static string TextOf(iWidget w) { return w?.GetType().GetProperty("Text", typeof(string))?.GetValue(w) as string; }
 
-	bool Shows(string text) { return app.Host.Widgets().Any(w => TextOf(w) == text); }
+	/// <summary>Whether the page shows every one of those texts; one pass over its widgets answers for all of them and ends with the last one found.</summary>
+	bool Shows(params string[] texts)
+	{
+		var missing = new HashSet<string>(texts);
+		foreach (var w in app.Host.Widgets())
+			if (missing.Remove(TextOf(w)) && missing.Count == 0)
+				return true;
+		return false;
+	}
+
+	/// <summary>Asserts that a step worked; the page is written out only for one that did not.</summary>
+	void Check(bool worked)
+	{
+		Assert.True(worked, worked ? null : app.Host.Show());
+	}
+
+	/// <summary>The place of the widget, from 1, among those of the list that share its name; the ones after it are not looked at.</summary>
+	static int PlaceOf(iWidget w, IEnumerable<iWidget> items) { return items.TakeWhile(x => x != w).Count(x => x.InstanceName == w.InstanceName) + 1; }
 
 	/// <summary>A tap on the widget that shows that text (the innermost where texts repeat); the touch goes on to its list row.</summary>
 	bool TapRow(string text)
 	{
 		var items = app.Host.Widgets().Where(app.Host.OnScreen).ToList();
 		iWidget w = items.LastOrDefault(x => TextOf(x) == text);
-		return w != null && app.Host.Tap(w.InstanceName, items.Where(x => x.InstanceName == w.InstanceName).ToList().IndexOf(w) + 1);
+		return w != null && app.Host.Tap(w.InstanceName, PlaceOf(w, items));
 	}
 
 	/// <summary>A tap on the first widget of that name shown after the text (widgets whose parts share names, as the toggles under their labels).</summary>
@@ -36,7 +53,7 @@
 	{
 		var items = app.Host.Widgets(true).Where(app.Host.OnScreen).ToList();
 		int at = items.FindIndex(w => TextOf(w) == text);
-		Assert.True(at >= 0 && app.Host.Tap(part, items.Take(at).Count(w => w.InstanceName == part) + 1), app.Host.Show());
+		Check(at >= 0 && app.Host.Tap(part, items.Take(at).Count(w => w.InstanceName == part) + 1));
 	}
 
 	/// <summary>Opens the dashboard menu (first reopening the app logged in, unless start is false) and taps its row with that text.</summary>
@@ -47,10 +64,10 @@
 		// The dashboard's first loop tick reloads the base data; the menu is used once it is through.
 		app.Host.Run(2);
 		Assert.True(app.Host.Tap("btnMenu"));
-		Assert.True(app.Host.RunUntil(() => Shows(row), 10), app.Host.Show());
+		Check(app.Host.RunUntil(() => Shows(row), 10));
 		ScrollTo(row);
-		Assert.True(TapRow(row), app.Host.Show());
-		Assert.True(app.WaitForPage(page), app.Host.Show());
+		Check(TapRow(row));
+		Check(app.WaitForPage(page));
 		app.Host.Run(1);
 	}
 
@@ -59,7 +76,7 @@
 	{
 		var items = app.Host.Widgets();
 		iWidget w = items.Last(x => TextOf(x) == text);
-		app.ScrollTo(w.InstanceName, items.Where(x => x.InstanceName == w.InstanceName).ToList().IndexOf(w) + 1);
+		app.ScrollTo(w.InstanceName, PlaceOf(w, items));
 	}
 
 	/// <summary>The web addresses the app hands to other apps (the browser) while the action runs.</summary>
@@ -74,7 +91,7 @@
 	/// <summary>Taps the confirm button of the app's dialog showing that text.</summary>
 	void Confirm(string text)
 	{
-		Assert.True(app.Host.RunUntil(() => Shows(text), 10), app.Host.Show());
+		Check(app.Host.RunUntil(() => Shows(text), 10));
 		Assert.True(app.Host.Tap("btnConfirm"));
 		app.Host.Run(1);
 	}
@@ -145,8 +162,8 @@
 		{
 			OpenFromMenu("energy_saving_area", "vcSafePlaceWiFi");
 			AddSafePlace();
-			Assert.True(app.WaitForPage("vcSafePlaceWiFiEdit"), app.Host.Show());
-			Assert.True(Shows("HomeNet"), app.Host.Show());
+			Check(app.WaitForPage("vcSafePlaceWiFiEdit"));
+			Check(Shows("HomeNet"));
 			// The map button shows the satellite view, and a second tap the plain map again.
 			Assert.True(app.Host.Tap("btnMapView"));
 			Assert.Equal(Android.Gms.Maps.GoogleMap.MapTypeSatellite, MapType());
@@ -155,24 +172,24 @@
 			Assert.True(app.Host.Type("tbSafePlaceName", "Home"));
 			Assert.True(app.Host.Tap("btnSave"));
 			Confirm("safe_place_wifi_saved");
-			Assert.True(app.WaitForPage("vcSafePlaceWiFi"), app.Host.Show());
-			Assert.True(app.Host.RunUntil(() => Shows("Home"), 10), app.Host.Show());
+			Check(app.WaitForPage("vcSafePlaceWiFi"));
+			Check(app.Host.RunUntil(() => Shows("Home"), 10));
 			var place = app.Server.Store.SafePlaces.Single();
 			Assert.Equal(new[] { "Home", "HomeNet", "aa:bb:cc:dd:ee:ff" }, new[] { place.Name, place.Ssid, place.Bssid });
 			Assert.Equal(45.4642, place.Lat, 3);
 
 			Assert.True(app.Host.Tap("btnEdit"));
-			Assert.True(app.WaitForPage("vcSafePlaceWiFiEdit"), app.Host.Show());
+			Check(app.WaitForPage("vcSafePlaceWiFiEdit"));
 			Assert.True(app.Host.Type("tbSafePlaceName", "Home 2"));
 			Assert.True(app.Host.Tap("btnSave"));
 			Confirm("safe_place_wifi_saved");
 			Assert.Equal("Home 2", place.Name);
 
-			Assert.True(app.WaitForPage("vcSafePlaceWiFi"), app.Host.Show());
-			Assert.True(app.Host.RunUntil(() => Shows("Home 2"), 10), app.Host.Show());
+			Check(app.WaitForPage("vcSafePlaceWiFi"));
+			Check(app.Host.RunUntil(() => Shows("Home 2"), 10));
 			Assert.True(app.Host.Tap("btnDelete"));
 			Confirm("warning");
-			Assert.True(app.Host.RunUntil(() => app.Server.Store.SafePlaces.Count == 0 && Shows("safe_place_wifi_empty"), 10), app.Host.Show());
+			Check(app.Host.RunUntil(() => app.Server.Store.SafePlaces.Count == 0 && Shows("safe_place_wifi_empty"), 10));
 		}
 		finally { app.Host.Wifi(null, null); lock (app.Server.Store) app.Server.Store.SafePlaces.Clear(); }
 	}
@@ -348,28 +365,28 @@
 		{
 			OpenFromMenu("evo_geofences", "vcGeofences");
 			Assert.True(app.Host.Tap("ivAddGeofence"));
-			Assert.True(app.WaitForPage("vcGeofenceEdit"), app.Host.Show());
+			Check(app.WaitForPage("vcGeofenceEdit"));
 			Assert.True(app.Host.Tap("btnSave"));
 			Confirm("field_not_compiled");
 			Assert.True(app.Host.Type("tbName", "Park"));
 			Assert.True(app.Host.Tap("btnSave"));
-			Assert.True(app.WaitForPage("vcGeofences"), app.Host.Show());
-			Assert.True(app.Host.RunUntil(() => Shows("Park"), 10), app.Host.Show());
+			Check(app.WaitForPage("vcGeofences"));
+			Check(app.Host.RunUntil(() => Shows("Park"), 10));
 			var fence = store.Geofences.Single();
 			Assert.Equal("Park", fence.Name);
 			Assert.All(fence.Points, p => Assert.NotEqual("0", p));
 
 			Assert.True(app.Host.Tap("btnEdit"));
-			Assert.True(app.WaitForPage("vcGeofenceEdit"), app.Host.Show());
+			Check(app.WaitForPage("vcGeofenceEdit"));
 			Assert.True(app.Host.Type("tbName", "Big park"));
 			Assert.True(app.Host.Tap("btnSave"));
-			Assert.True(app.WaitForPage("vcGeofences"), app.Host.Show());
+			Check(app.WaitForPage("vcGeofences"));
 			Assert.Equal("Big park", store.Geofences.Single().Name);
-			Assert.True(app.Host.RunUntil(() => Shows("Big park"), 10), app.Host.Show());
+			Check(app.Host.RunUntil(() => Shows("Big park"), 10));
 
 			Assert.True(app.Host.Tap("btnDelete"));
 			Confirm("warning");
-			Assert.True(app.Host.RunUntil(() => store.Geofences.Count == 0 && Shows("evo_no_geofences_brev"), 10), app.Host.Show());
+			Check(app.Host.RunUntil(() => store.Geofences.Count == 0 && Shows("evo_no_geofences_brev"), 10));
 		}
 		finally { lock (store) store.Geofences.Clear(); }
 	}
@@ -454,7 +471,7 @@
 		var store = app.Server.Store;
 		lock (store) store.Notifications.Clear();
 		OpenFromMenu("notification_upcase", "vcNotifications");
-		Assert.True(app.Host.RunUntil(() => Shows("evo_no_notifications"), 10), app.Host.Show());
+		Check(app.Host.RunUntil(() => Shows("evo_no_notifications"), 10));
 		app.Host.Back();
 		lock (store)
 		{
@@ -464,13 +481,37 @@
 		try
 		{
 			OpenFromMenu("notification_upcase", "vcNotifications");
-			Assert.True(app.Host.RunUntil(() => Shows("Battery low") && Shows("Inside the fence"), 10), app.Host.Show());
+			Check(app.Host.RunUntil(() => Shows("Battery low", "Inside the fence"), 10));
 			Assert.Null(app.Host.Find("tvNoNotifications"));
 			// Once the server has none left, the list no longer shows the ones it had.
 			app.Host.Back();
 			lock (store) store.Notifications.Clear();
 			OpenFromMenu("notification_upcase", "vcNotifications");
-			Assert.True(app.Host.RunUntil(() => Shows("evo_no_notifications") && !Shows("Battery low"), 10), app.Host.Show());
+			Check(app.Host.RunUntil(() => Shows("evo_no_notifications") && !Shows("Battery low"), 10));
+		}
+		finally { lock (store) store.Notifications.Clear(); }
+	}
+
+	// Texts asked for together count as shown only when each of them is, whatever the order they are asked in.
+	[Fact]
+	public void TextsAskedTogetherAreShownOnlyWhenEachIs()
+	{
+		var store = app.Server.Store;
+		lock (store)
+		{
+			store.Notifications.Clear();
+			store.Notify(store.Trackers[0], 1002, "Battery low");
+			store.Notify(store.Trackers[0], 5, "Inside the fence");
+		}
+		try
+		{
+			OpenFromMenu("notification_upcase", "vcNotifications");
+			Check(app.Host.RunUntil(() => Shows("Battery low", "Inside the fence"), 10));
+			Check(Shows("Inside the fence", "Battery low"));
+			Check(Shows("Battery low", "Battery low"));
+			Assert.False(Shows("Battery low", "Outside the fence"));
+			Assert.False(Shows("Outside the fence", "Battery low"));
+			Assert.False(Shows("Outside the fence"));
 		}
 		finally { lock (store) store.Notifications.Clear(); }
 	}
